Waiting in scripted actions cannot be controlled. Opening a new tab always polls every 100 ms for about 100 seconds, and that limit is fixed. `WaitComplated` waits on each tab in turn with no overall limit. Scripts that must wait for their own condition, such as an element appearing or a popup tab opening, have only `Sleep` and must write their own loops.

Scripts should be able to set a default timeout and polling interval. They should be able to wait for all tabs to finish loading within a limit, wait for any condition, and wait for a tab matching a condition. A timed wait should report whether it succeeded.

Today all waiting in this class rests on two fixed choices. In `NavigateNewTab` the wait is a `for` loop of 1000 passes, each doing `Thread.Sleep(100)` and then checking `tab != null && tab.IsComplated`. That is roughly 100 seconds, and no script can shorten or lengthen it. `WaitComplated` walks the snapshot from `Tabs` and calls `tab.WaitComplated()` on each tab in order. Any bound on that wait comes from the tab class, probably a per-tab one, and nothing in this class limits the total. The only other tool a script has is `Sleep`, so a script that waits for a page element or for a popup tab has to write its own sleep-and-check loop. Each such loop then has to handle the exceptions that DOM access throws while a page is half-loaded.

The need is a small, coherent waiting facility on the action base. It should have two instance settings, a default timeout and a poll interval, and one polling core that every wait in this class goes through. I will add `WaitTimeout` and `WaitInterval` as public properties with private backing fields. This follows the pattern of `_actionExecutor` and avoids auto-property initializers, so the file stays within older language versions. The defaults are 100000 ms and 100 ms, which is exactly what the `for` loop spends today. A script that never touches these settings therefore gets the same behaviour from `NavigateNewTab` as before.

The core is a private `Poll(condition, timeout, delayFirst)`. It starts a `Stopwatch` (System.Diagnostics is already imported), then loops: it sleeps `WaitInterval` ms when required, evaluates the condition, returns true on success, and returns false once the elapsed time reaches `timeout`. `Timeout.Infinite` (-1, from System.Threading, also imported) means no limit, and any value below -1 raises `ArgumentOutOfRangeException`. The `delayFirst` flag exists because `NavigateNewTab` sleeps before its first check today. I keep that order there and leave it unexplained in the comments, since the code gives no stated reason. The new public waits check at once, because a condition that already holds should not cost an interval.

I measure a deadline rather than count passes. A pass count only works out to a fixed time if the check itself costs nothing. A measured deadline also lets `WaitInterval` change without changing the total wait. For `NavigateNewTab` with the defaults, the outcome matches today's closely: about a thousand checks, one every 100 ms, and the tab is returned even when loading has not completed.

Condition evaluation goes through a static `Evaluate` that catches every exception and reports false. That matches the rest of the file, where failed lookups in `CurrentTab` and `Tabs` are swallowed and turned into null or an empty collection. It is also what scripts need in practice, because a condition such as checking the document for an element usually throws while the page is still loading. The cost is that a condition with a real bug simply times out instead of failing loudly. I accept that because the wait is always bounded, unless the script asks for `Timeout.Infinite` itself.

For scripts, `WaitUntil(condition)` uses `WaitTimeout`, and `WaitUntil(condition, timeout)` takes an explicit limit. Both return a bool. I considered throwing `ActionException` on timeout, since `Download` uses that type to report failure. A failed wait, however, is often an expected branch, for example checking whether a dialog appears. Returning false lets the script decide, and a script that wants an error can throw one itself. A null condition raises `ArgumentNullException` at once rather than being swallowed by `Evaluate`.

`WaitForTab(predicate)` and `WaitForTab(predicate, timeout)` cover popups and link targets. On each poll they read `Tabs` again and take the first tab that satisfies the predicate, or return null on timeout. Reading `Tabs` each time is the point, because unlike the `WaitComplated` snapshot it picks up tabs opened during the wait. The predicate is wrapped in `Evaluate` for each tab, so a tab whose document throws is skipped while the other tabs are still checked. The result is stored in a captured local, as the rest of the file does with Invoke results. A poll that succeeds returns at once, and a poll that fails leaves it null, so a timeout always yields null.

For loading, I keep the parameterless `WaitComplated` exactly as it is, because scripts rely on its current per-tab behaviour. I give it the summary comment it lacks. Next to it comes `WaitComplated(int timeout)`, returning bool. It takes the same snapshot of `Tabs` and polls until every tab in it reports `IsComplated`. Checking all tabs on each poll, instead of one after another, means the timeout bounds the whole wait rather than each tab. Tabs opened later are still skipped, as before. Overload resolution keeps every existing `WaitComplated()` call on the old method.

`Navigate` on an existing tab still goes through `currentTab.Navigate(url, waitComplated)`, which probably waits in the tab class. I leave it alone. Calling the tab with `false` and then polling `IsComplated` here risks seeing the previous page as complete. The task is about waits this class performs itself. `NavigateNewTab` gains parameter docs saying that `waitComplated` waits for at most `WaitTimeout`.

The setters validate their input. `WaitTimeout` rejects anything below `Timeout.Infinite`, and `WaitInterval` rejects zero and negatives, since a zero interval would spin the thread. Both throw `ArgumentOutOfRangeException`, and `WaitTimeout` shares one message constant with `Poll`, so the error text does not drift between the two places.

Two examples with the defaults. `NavigateNewTab(url)` on a page that never finishes loading today returns the tab after the 1000th pass, about 100 seconds. Under the new lines it returns the tab once the stopwatch reaches 100000 ms, which is nearly the same. With `WaitInterval = 100`, `WaitUntil(() => false, 250)` checks at about 0, 100, 200 and 300 ms. The last check sees at least 250 ms elapsed and returns false, so the condition runs four times. `WaitUntil(() => true, 0)` runs the condition once and returns true with no sleep. `WaitComplated(5000)` with one tab stuck loading returns false after about five seconds. The parameterless overload in the same situation waits as long as the tab's own wait allows.

Nothing else changes. The constructor is untouched, so `new ActionBase().Download(...)` still throws `ActionException` exactly as before. `GetAction`, the tab lookups, `Navigate`'s return values and `Download`'s messages are unchanged. The header comment gains a sentence describing the timed waits and their settings.

Tests should cover the following. `WaitUntil` returns true at once for a condition that already holds. It returns false after roughly the timeout for one that never holds. A throwing condition counts as false and does not escape. A timeout of -2 or an interval of 0 throws `ArgumentOutOfRangeException`. A null condition or predicate throws `ArgumentNullException`. `WaitForTab` returns null on timeout when no tab matches. With default settings, `NavigateNewTab` still returns a tab when `waitComplated` is false, without sleeping at all.

@@ -4,6 +4,9 @@
  * stores the result in a captured local, and reads that local after Invoke returns. Failed tab
  * lookups come back as null or as an empty collection rather than as exceptions. FirstTab, LastTab
  * and WaitComplated build on Tabs, and Document and Window build on CurrentTab.
+ * Timed waits (NavigateNewTab, WaitComplated(int), WaitUntil, WaitForTab) share one polling loop
+ * governed by WaitTimeout and WaitInterval; they report a timeout through their result, not by
+ * throwing, and treat an exception from a checked condition as "not yet".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,51 @@
             set
             {
                 this._actionExecutor = value;
+            }
+        }
+
+        private const string TimeoutRangeMessage = "タイムアウトには0以上の値かTimeout.Infiniteを指定してください。";
+
+        private int _waitTimeout = 100000;
+
+        /// <summary>
+        /// 待機処理の既定のタイムアウト（ミリ秒）です。Timeout.Infinite を指定すると無期限に待機します。
+        /// 既定値は100000ミリ秒です。
+        /// </summary>
+        public int WaitTimeout
+        {
+            get
+            {
+                return this._waitTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, TimeoutRangeMessage);
+                }
+                this._waitTimeout = value;
+            }
+        }
+
+        private int _waitInterval = 100;
+
+        /// <summary>
+        /// 待機処理で条件を確認する間隔（ミリ秒）です。既定値は100ミリ秒です。
+        /// </summary>
+        public int WaitInterval
+        {
+            get
+            {
+                return this._waitInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "確認間隔には1以上の値を指定してください。");
+                }
+                this._waitInterval = value;
             }
         }
 
@@ -175,6 +223,7 @@
         /// 新しいタブを作成してurlに移動します。
         /// </summary>
         /// <param name="url">移動先URL</param>
+        /// <param name="waitComplated">trueの場合、読み込み完了までWaitTimeoutの時間を上限に待機します。</param>
         /// <returns>新規作成したタブ</returns>
         public Tab NavigateNewTab(string url, bool waitComplated = true)
         {
@@ -187,16 +236,10 @@
             }));
             if (waitComplated)
             {
-                // Polls every 100 ms up to 1000 times, which is about 100 seconds. After that the
+                // Polls every WaitInterval ms until the tab reports completion or WaitTimeout
+                // elapses; the first check still comes only after one interval. On timeout the
                 // tab is returned even if loading has not completed.
-                for (int i = 0; i < 1000; i++)
-                {
-                    Thread.Sleep(100);
-                    if (tab != null && tab.IsComplated)
-                    {
-                        return tab;
-                    }
-                }
+                this.Poll(() => tab != null && tab.IsComplated, this._waitTimeout, true);
             }
             return tab;
         }
@@ -231,6 +274,9 @@
             Thread.Sleep(milliseconds);
         }
 
+        /// <summary>
+        /// 作成されているすべてのタブの読み込み完了を待機します。
+        /// </summary>
         public void WaitComplated()
         {
             // Waits on the tabs one after another, in collection order. The collection is the one
@@ -239,6 +285,72 @@
             {
                 tab.WaitComplated();
             }
+        }
+
+        /// <summary>
+        /// 作成されているすべてのタブの読み込み完了を、指定した時間を上限に待機します。
+        /// </summary>
+        /// <param name="timeout">タイムアウト（ミリ秒）。Timeout.Infiniteで無期限に待機します。</param>
+        /// <returns>時間内にすべてのタブの読み込みが完了した場合はtrue</returns>
+        public bool WaitComplated(int timeout)
+        {
+            // Like the parameterless overload, only the tabs present at the start are waited on.
+            // All of them are checked together on every poll, so the timeout bounds the whole
+            // wait rather than each tab.
+            TabCollection tabs = this.Tabs;
+            return this.Poll(() => tabs.All(t => t.IsComplated), timeout, false);
+        }
+
+        /// <summary>
+        /// 条件が満たされるまで、WaitTimeoutの時間を上限に待機します。
+        /// </summary>
+        /// <param name="condition">待機を終える条件。例外が発生した場合は未達として扱います。</param>
+        /// <returns>時間内に条件が満たされた場合はtrue</returns>
+        public bool WaitUntil(Func<bool> condition)
+        {
+            return this.WaitUntil(condition, this._waitTimeout);
+        }
+
+        /// <summary>
+        /// 条件が満たされるまで、指定した時間を上限に待機します。
+        /// </summary>
+        /// <param name="condition">待機を終える条件。例外が発生した場合は未達として扱います。</param>
+        /// <param name="timeout">タイムアウト（ミリ秒）。Timeout.Infiniteで無期限に待機します。</param>
+        /// <returns>時間内に条件が満たされた場合はtrue</returns>
+        public bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            if (condition == null) throw new ArgumentNullException("condition");
+            return this.Poll(condition, timeout, false);
+        }
+
+        /// <summary>
+        /// 条件に一致するタブが現れるまで、WaitTimeoutの時間を上限に待機します。
+        /// </summary>
+        /// <param name="predicate">タブの条件</param>
+        /// <returns>一致したタブ。時間内に見つからない場合はnull</returns>
+        public Tab WaitForTab(Func<Tab, bool> predicate)
+        {
+            return this.WaitForTab(predicate, this._waitTimeout);
+        }
+
+        /// <summary>
+        /// 条件に一致するタブが現れるまで、指定した時間を上限に待機します。
+        /// </summary>
+        /// <param name="predicate">タブの条件</param>
+        /// <param name="timeout">タイムアウト（ミリ秒）。Timeout.Infiniteで無期限に待機します。</param>
+        /// <returns>一致したタブ。時間内に見つからない場合はnull</returns>
+        public Tab WaitForTab(Func<Tab, bool> predicate, int timeout)
+        {
+            if (predicate == null) throw new ArgumentNullException("predicate");
+            Tab found = null;
+            // Tabs is read again on every poll, so tabs opened during the wait are found. A tab
+            // whose check throws is skipped and the remaining tabs are still examined.
+            this.Poll(() =>
+            {
+                found = this.Tabs.FirstOrDefault(t => Evaluate(() => predicate(t)));
+                return found != null;
+            }, timeout, false);
+            return found;
         }
 
         /// <summary>
@@ -266,5 +378,46 @@
                 throw new ActionException("ダウンロードに失敗しました。", e2);
             }
         }
+
+        /// <summary>
+        /// Calls condition until it returns true or timeout milliseconds have passed, sleeping
+        /// WaitInterval milliseconds between checks. With delayFirst the first check also comes
+        /// after one interval. Timeout.Infinite waits without limit; a timeout of 0 checks once.
+        /// </summary>
+        private bool Poll(Func<bool> condition, int timeout, bool delayFirst)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, TimeoutRangeMessage);
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            bool first = true;
+            while (true)
+            {
+                if (!first || delayFirst)
+                {
+                    Thread.Sleep(this._waitInterval);
+                }
+                first = false;
+                if (Evaluate(condition)) return true;
+                if (timeout != Timeout.Infinite && watch.ElapsedMilliseconds >= timeout) return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs condition and reports any exception from it as false, the same way failed tab
+        /// lookups are reported as null.
+        /// </summary>
+        private static bool Evaluate(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
